Vulkan detection answers only yes or no, yet it reaches a yes in two very different ways: the loader library really loads, or it does not and some registry key holds implicit layer entries. In the second case a caller is told Vulkan is available although any call into the loader will probably fail, and nothing tells the two apart.

Let callers find out which check succeeded and, for a registry match, the full name of the key that matched. The existing yes/no answer must stay as it is, as must the rule that failures never propagate.

The availability check boils two kinds of evidence down to one bool. It first tries to load the Vulkan loader through kernel32 and, on success, releases the handle and returns true. Otherwise it hands over to CheckVulkanInRegistry, which returns true as soon as one of three HKLM keys exists and holds at least one value. Both routes end in the same true, and the caller gets nothing else back.

The two answers do not mean the same thing. A loaded library is direct proof that the entry points can be bound. A registry value only says that something once registered an implicit layer, and that branch runs precisely when the load has just failed. The Vulkan imports bind to vulkan-1 on first call, so after a registry-only yes the first such call will probably throw because the library cannot be found. A detailed report and a card reader both consume the bool today, and neither can explain that situation.

I don't want to make the bool stricter by dropping the registry fallback. That would turn a true into a false for existing callers on machines with leftover or unusual registrations, and the fallback is deliberate. The information is already there at the moment of each return; it is just thrown away. So I keep the yes/no method and add a richer one beside it, FindVulkanEvidence, which returns a small enum: None, LoaderLibrary or LayerRegistration.

IsVulkanAvailable then becomes a comparison of that result with None. I prefer this to two parallel implementations, because the order of the checks and the handling of exceptions live in one place and the two answers cannot drift apart. A second bool saying that the loader must be present would also work for one question, but it would still not say where a registry match came from, and that is what someone reading a diagnostic report wants next.

For the key I use an out string, registryKey, filled from key.Name on the RegistryKey that matched. This avoids repeating each path literal next to its OpenSubKey call, and it yields the full name including the hive, which can be pasted into a registry editor. It is the path as opened: in a 32-bit process Windows may redirect the plain SOFTWARE path to the 32-bit view, and the name does not spell out that redirection. The enum and the name together are enough; returning a class for two values would be heavier than the need.

Take a machine where the loader loads. Today IsVulkanAvailable gives true, and so it does afterwards; FindVulkanEvidence gives LoaderLibrary with an empty registryKey, because the registry is never consulted on that path. Now take one where the load fails, the first two keys are absent, and SOFTWARE\Vulkan\Implicit Layers holds one value. Today the answer is again true, indistinguishable from the first machine. Afterwards the bool is still true, while the new method gives LayerRegistration and HKEY_LOCAL_MACHINE\SOFTWARE\Vulkan\Implicit Layers.

Failure needs some care, since an out parameter must be assigned on every path. I set registryKey to the empty string before the try in FindVulkanEvidence and again at the start of CheckVulkanInRegistry. If kernel32 is missing on a non-Windows host, the catch returns None, the name stays empty, and the bool is false as before. If opening a key throws, the registry method's own handling still leads to false, which becomes None. I use an empty string rather than null so that callers can print it without a check.

The rule for what counts as a match does not move: the key must exist and have at least one value, and an empty key is still ignored. The order of the three keys is kept too, which now matters a little more, because when several keys match only the first one is reported. That is enough to explain the yes, and collecting all of them would mean reading on after the answer is already settled.

The signature of CheckVulkanInRegistry changes, but it is private, and its one call in the availability check changes with it. The file's opening comment says that an exception yields false, which is no longer the whole story once an enum is returned, so I reword it to say that an exception counts as nothing found and mention the extra answer.

A test on real machines can pin the relation between the two methods: the bool is true exactly when the evidence is not None, and registryKey is non-empty exactly when the evidence is LayerRegistration. On a host without kernel32 it should see None, an empty name and no exception. The registry branch needs a Windows machine without the loader and with a value under one of the keys, so that one is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a Vulkan loader is present by trying to load the loader library through kernel32
  * and releasing it at once. If that fails, it falls back to looking for implicit layer entries
- * under three HKLM registry keys. Any exception in either check yields false rather than
+ * under three HKLM registry keys. Callers can also ask which of the two checks succeeded and which
+ * key matched. Any exception in either check counts as nothing found rather than
  * propagating. The Vulkan entry points are stdcall P/Invoke imports of "vulkan-1", which bind only
  * when first called, so declaring them does not require the library to exist.
  */
@@ -59,8 +60,31 @@
         public const uint VK_QUEUE_COMPUTE_BIT = 0x00000002;
         public const uint VK_QUEUE_TRANSFER_BIT = 0x00000004;
 
+        /// <summary>
+        /// Names the check that found Vulkan. Only LoaderLibrary means the loader could actually be
+        /// loaded; LayerRegistration rests on registry entries alone.
+        /// </summary>
+        public enum VulkanEvidence
+        {
+            None,
+            LoaderLibrary,
+            LayerRegistration
+        }
+
         public static bool IsVulkanAvailable()
         {
+            return FindVulkanEvidence(out _) != VulkanEvidence.None;
+        }
+
+        /// <summary>
+        /// Runs the loader check and then the registry check, and reports the first that succeeds.
+        /// registryKey is the full name of the matching key for LayerRegistration and empty
+        /// otherwise.
+        /// </summary>
+        public static VulkanEvidence FindVulkanEvidence(out string registryKey)
+        {
+            registryKey = string.Empty;
+
             try
             {
                 // A nonzero handle means the library was found through the normal DLL search
@@ -71,22 +95,26 @@
                     // Only presence matters, so the handle is released immediately to balance the
                     // load count this call added.
                     FreeLibrary(vulkanLib);
-                    return true;
+                    return VulkanEvidence.LoaderLibrary;
                 }
 
                 // Reached when the library cannot be loaded, for example when it is not on the
                 // search path.
-                return CheckVulkanInRegistry();
+                return CheckVulkanInRegistry(out registryKey)
+                    ? VulkanEvidence.LayerRegistration
+                    : VulkanEvidence.None;
             }
             catch
             {
                 // Covers failures such as kernel32 itself being unavailable on a non-Windows host.
-                return false;
+                return VulkanEvidence.None;
             }
         }
 
-        private static bool CheckVulkanInRegistry()
+        private static bool CheckVulkanInRegistry(out string registryKey)
         {
+            registryKey = string.Empty;
+
             try
             {
                 // A key counts only if it exists and holds at least one value; an empty key is not
@@ -94,7 +122,10 @@
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Khronos\Vulkan\ImplicitLayers"))
                 {
                     if (key != null && key.GetValueNames().Length > 0)
+                    {
+                        registryKey = key.Name;
                         return true;
+                    }
                 }
 
                 // WOW6432Node is the 32-bit registry view on 64-bit Windows, so 32-bit layer
@@ -102,13 +133,19 @@
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Khronos\Vulkan\ImplicitLayers"))
                 {
                     if (key != null && key.GetValueNames().Length > 0)
+                    {
+                        registryKey = key.Name;
                         return true;
+                    }
                 }
 
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Vulkan\Implicit Layers"))
                 {
                     if (key != null && key.GetValueNames().Length > 0)
+                    {
+                        registryKey = key.Name;
                         return true;
+                    }
                 }
             }
             catch
